Numeric character references decode wrongly in two cases. A code above U+FFFF, such as an emoji, is cut down to a single unrelated char. A numeric reference that cannot be read loses its '#', so the input text is damaged instead of being left alone. Decoding should produce the right character for every valid code point. Any numeric reference that is not purely digits, or lies beyond U+10FFFF, should stay in the output exactly as written; that includes signs and spaces, which are tolerated today. References that already decode correctly to one char must keep their results.

The numeric branch parses the digits with int.Parse and casts the result straight to char. A char holds sixteen bits, so the cast is only right for codes up to U+FFFF. Everything above that is a legitimate code point that UTF-16 needs two chars for, and the branch has no way to express two chars, because its only output is the single variable ch.

Take "&#128512;", which is 0x1F600. Today int.Parse returns 128512, and the cast, in the default unchecked context, keeps the low sixteen bits, so ch becomes 0xF600, a private use char with no relation to the input. With the new code the same input writes the two chars 0xD83D and 0xDE00, which together are the intended character. The hex spelling "&#x1F600;" goes wrong in the same way today and comes out right in the same way afterwards.

The second fault sits in the three catch blocks. When parsing fails, each one does i++ and leaves ch as '&'. The final write then emits the '&', and the loop's own increment moves on once more, so the char right after the '&' is never written. In this branch that char is always '#', because the condition requires entity[0] to be '#'.

So "&#zz;" currently gives "&zz;", and "&#x;" gives "&x;", since int.Parse throws FormatException on both "zz" and the empty string. The comment beside the first catch says such input is simply ignored, and the header promises that other text is copied unchanged, yet the output is missing a char. Under the new lines both strings come out exactly as they went in.

The smallest repair for the lost '#' would be to delete the i++ from each catch block. That fixes the text but leaves the cast problem, and it keeps exceptions as the ordinary route for malformed input, which is a clumsy way to handle something that a stray "&#" and a later semicolon can trigger. Switching to int.TryParse would remove the exceptions, but it would still leave signs and hex wraparound to sort out by hand.

Those leftovers are real. The decimal form of int.Parse accepts a leading sign and surrounding white space, so "&#-5;" parses to minus five and is cast to 0xFFFB. In hex, "FFFFFFFF" fits the thirty-two bits and parses as minus one, which becomes 0xFFFF. Neither input names a character. I therefore prefer a small digit reader, TryParseCodePoint, that accepts nothing but digits of the right base and reports failure through its return value.

This does narrow one thing a caller could notice: "&#+65;" and "&# 65;" decode to 'A' today and will stay as text. The comment above the branch already describes the form as '#' followed by decimal digits, or '#x' followed by hex, so the stricter reading matches what the code claims to accept. It is still a visible difference, so I want it stated openly in the request and not slipped in.

For the digits themselves, Uri.IsHexDigit and Uri.FromHex from the standard library cover both bases: I convert the char and then reject any value that is not below the radix. That makes 'a' fail in a decimal reference and pass in a hex one. IsHexDigit only accepts the ASCII digits and letters, so digits from other scripts are refused too, as int.Parse also refuses them.

Overflow needs no special handling if the limit is checked after every digit. The running value never exceeds 0x10FFFF when the next digit is added, and sixteen times that plus fifteen is far inside an int. Long runs of leading zeros keep working, because they never raise the value. "&#99999999999;", which now ends in OverflowException and loses its '#', simply fails the check and is left as it stands. "&#x110000;", which the cast now turns into a zero char, is also left alone.

On failure I do nothing at all: i stays on the '&' and ch keeps its value, so the final write emits the '&' and the loop goes on to copy the '#' and the rest as plain text. Since '&' is one of the ending chars, the reference text up to the ';' should not contain another one, so nothing in it would be picked up as a second reference. That saves a separate path for writing the reference back out.

On success, i moves to the ';' as it does now. A code point up to char.MaxValue goes into ch and through the usual final write. A larger one is written as the string from char.ConvertFromUtf32, followed by continue, because otherwise the '&' still in ch would be written after it. ConvertFromUtf32 throws for surrogate values and for anything past U+10FFFF, but neither can reach it here: the first are below the char limit and the second are refused by the parser.

Surrogate codes written as references deserve a decision. "&#xD83D;&#xDE00;" yields the two halves of a pair today, and some producers probably write emoji that way, so I keep passing each half through as a single char. Refusing them would be stricter but would break input that now works. The same goes for "&#0;", which still gives a zero char. UnicodeUtils returns the result of the string overload directly, so it gains the corrected output with no change of its own, and both signatures stay as they are.

The header, and the comment on the final write, have to follow, since one says a number becomes a single char and the other omits the malformed case. I also give both overloads a short summary of the contract. Tests should pin "&#65;" and "&#x41;" as 'A', "&#128512;" as the surrogate pair, "&#x10FFFF;" as the last value accepted and "&#x110000;" as untouched. They should also check that "&#zz;", "&#x;", "&#-5;" and "&# 65;" return unchanged, and that text directly after a decoded pair, as in "&#128512;b", is neither lost nor preceded by a stray '&'.

@@ -1,6 +1,7 @@
 /*
- * Decodes HTML character references in a string: numeric references become the char with that
- * code, named ones are resolved through HtmlEntities.Lookup, and all other text is copied
+ * Decodes HTML character references in a string: numeric references become the character with
+ * that code point (a surrogate pair above U+FFFF), named ones are resolved through
+ * HtmlEntities.Lookup, and all other text, malformed references included, is copied
  * unchanged. The string overload wraps a StringBuilder in a StringWriter and passes it to the
  * TextWriter overload, which scans the input once from left to right and writes each output char
  * as it goes.
@@ -18,10 +19,18 @@
 
         private static char[] s_entityEndingChars = new char[] { ';', '&' };
 
+        // the last Unicode code point; a numeric reference beyond it names no character
+
+        private const int MaxCodePoint = 0x10FFFF;
+
         //
         // Decode
         //
 
+        /// <summary>
+        /// Returns s with its character references decoded. A numeric reference above U+FFFF gives
+        /// two chars, and a reference that cannot be decoded stays as it is written.
+        /// </summary>
         public static string HtmlDecode(string s)
         {
             if (s == null)
@@ -38,6 +47,9 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes s to output, decoded by the same rules as the string overload.
+        /// </summary>
         public static void HtmlDecode(string s, System.IO.TextWriter output)
         {
             if (s == null)
@@ -69,28 +81,23 @@
                         // "&#65;" and "&#x41;" give the same char.
                         if (entity.Length > 1 && entity[0] == '#')
                         {
-                            try
+                            // When parsing fails, i and ch are left alone: the '&' is written as a
+                            // plain char and the loop copies the rest of the reference after it.
+                            int codePoint;
+                            if (TryParseCodePoint(entity, out codePoint))
                             {
-                                if (entity[1] == 'x' || entity[1] == 'X')
-                                    ch = (char)int.Parse(entity.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                                else
-                                    ch = (char)int.Parse(entity.Substring(1));
                                 // Moving i to the ';' lets the loop's i++ resume just after the
                                 // reference.
                                 i = pos;
+                                if (codePoint > char.MaxValue)
+                                {
+                                    // Two chars do not fit in ch, so the pair is written here and
+                                    // the final write is skipped.
+                                    output.Write(char.ConvertFromUtf32(codePoint));
+                                    continue;
+                                }
+                                ch = (char)codePoint;
                             }
-                            catch (FormatException)
-                            {
-                                i++;
-                            } //ivalid semicolon placement, like "blah;blah" - just ignore
-                            catch (ArgumentException)
-                            {
-                                i++;
-                            } // ditto
-                            catch (OverflowException)
-                            {
-                                i++;
-                            } // ditto
                         }
                         else
                         { // named entity
@@ -115,10 +122,42 @@
                     }
                 }
 
-                // ch here is a plain char, a decoded reference, or a literal '&' that has no ';'
-                // after it.
+                // ch here is a plain char, a decoded reference that fits in one char, or a literal
+                // '&' that has no ';' after it or starts a malformed numeric reference.
                 output.Write(ch);
             }
         }
+
+        // Reads the number from "#65" or "#x41". The caller has checked that entity starts with '#'
+        // and has at least one more char. Only digits are accepted: no sign and no white space.
+        private static bool TryParseCodePoint(string entity, out int codePoint)
+        {
+            codePoint = 0;
+
+            bool hex = entity[1] == 'x' || entity[1] == 'X';
+            int start = hex ? 2 : 1;
+            int radix = hex ? 16 : 10;
+
+            // "#x" with no digits after it
+            if (start == entity.Length)
+                return false;
+
+            for (int i = start; i < entity.Length; i++)
+            {
+                if (!Uri.IsHexDigit(entity[i]))
+                    return false;
+
+                int digit = Uri.FromHex(entity[i]);
+                if (digit >= radix)
+                    return false;
+
+                // Checking the limit after every digit also keeps the int from overflowing.
+                codePoint = codePoint * radix + digit;
+                if (codePoint > MaxCodePoint)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
